A setup's parameter blob and its selected parameter layout can only be saved by two separate calls, each with its own transaction. If the second write fails, the row keeps new parameters beside an old layout. The caller cannot notice either, because failures are only logged and an update that matches no setup passes silently. We want a way to save both values for a setup in one go, so that either both are stored or neither is. Every save, including the two existing ones, should also tell the caller whether a setup row was really updated. Existing calls must keep working, and failures must still not throw.

The class writes two values of a setup: the parameter blob, through UpdateParameters, and the selected layout, through UpdateParametersLayout. The header comment says plainly that each write opens its own SQLite connection and transaction. That is fine while a caller changes only one of them. A caller that has both has to make two calls, and nothing ties the second call to the first. Each is atomic by itself, but the pair is not, and the file offers no way to make it so.

The second weakness makes the first one worse. Both methods return void, and their catch blocks log the exception and go no further. The comment in the first catch admits that the caller cannot tell that the update failed. So after a half-finished pair of calls the program carries on as if the row were consistent, and the only trace is an entry in the log.

Take setup id "42" with an old blob and the layout "Full", where the caller wants to store the bytes 1, 2, 3 and the layout "Compact". Under the present lines UpdateParameters commits the three bytes. If the database is locked when UpdateParametersLayout runs, its exception is caught and logged. The row now holds the new bytes together with "Full", a combination nobody asked for, and neither call has told the caller anything.

With the same values passed to a single method, UpdateParametersAndLayout, one UPDATE statement sets both columns. If that statement throws because of the lock, control leaves the transaction's using block before Commit, so disposing of the transaction discards the work. The row keeps its old blob and "Full", and the method returns false. If the statement succeeds, ExecuteNonQuery reports one row, the commit makes both values permanent at once, and the method returns true.

There is also a quiet case that is not an exception at all. An id that matches no row, say "99" in a file without that setup, makes the UPDATE change nothing. As the comment above ExecuteNonQuery says, no error is raised. Today the count that ExecuteNonQuery returns is thrown away, the empty transaction is committed, and the caller hears nothing. With the new lines the count is 0, so updatedRows > 0 is false and the caller gets false.

I want the result to mean one thing only: a row was updated and the change was committed. For that reason the return statement stands after transaction.Commit() and not beside ExecuteNonQuery. If the commit throws, the return is never reached and the catch returns false. Keeping the count in updatedRows, declared before the try, lets it outlive the command's using block without mixing the result into the command code.

A single false covers both a missing setup and a failed write. I considered handing back the row count, or a small enumeration with separate outcomes, but the question a caller has at this point is whether the setup is saved. Someone who needs the cause still finds the exception in the log, while a missing row leaves no error there. That is enough to tell the two apart when investigating, and it keeps the method signatures simple.

Letting the exceptions out would be the other obvious way to report a failure. I reject it because the class is built around not throwing: the header states it, and both catch blocks implement it. The program calls UpdateParameters with a setup id, a byte array and a database path, and calls UpdateParametersLayout with a setup's DatabaseId. Those places probably have no handler of their own for database errors, so a new exception there could break an operation that completes today.

Going from void to bool is compatible for a call written as a statement, since C# lets the result be ignored. The names, the parameters and their order stay the same on both methods. An assembly compiled against the void signature would need to be rebuilt, because the return type is part of a method's identity in .NET. Callers in the same project are rebuilt with it anyway, so I see no need to keep void variants alongside.

For the combined save, one statement is better than two statements inside a shared transaction. The two columns belong to the same row and are selected by the same id, so a single SET with two assignments says exactly what is meant and gives one row count to check. Two statements would be just as atomic, but they would need two counts and a decision about what to do when those differ, which cannot usefully happen here.

Another route would be to let the existing methods accept an already open connection and transaction, so that a caller could group them. That would push SQLite handling out into code that now only passes a path, and would make every caller responsible for committing. A self-contained method that takes the path, like the two beside it, fits the class better. It does repeat the open, begin and commit sequence, and I accept that so the two existing writes keep their own flow and only gain a result.

The new SQL text follows the same pattern as its neighbours: a static field built by String.Format from the column names and the table name, with each placeholder being "@" plus the column. The parameters are bound under names composed in the same way, so they match by construction. One column's name may begin with the other's, as the constants _Parameters and _ParametersLayout suggest, but that is harmless, because SQLite reads a named parameter as a whole token and does not stop at a shared prefix.

Several comments stop being true and have to change along with the code. The header says that callers get neither a result nor an exception, the comment at the top of UpdateParameters says that nothing is returned, and the one in its catch says the caller cannot tell. All three should describe the boolean. Existing callers that save both values do not become atomic merely because the new method exists; whether any of them should move over still has to be checked at those places.

A test should use a temporary database with one setup row. It should pin down that the combined save returns true and that both columns read back as written, and that an unknown id gives false from all three methods and leaves the existing row untouched. For atomicity, a trigger that aborts any update changing the layout column is a handy tool: the combined save must then return false with the old blob still in place. Finally, a path that cannot be opened must yield false rather than an exception.

@@ -3,8 +3,10 @@
  * layout. Each write opens its own SQLite connection and transaction and disposes of them
  * afterwards. The SQL text is built once, into static fields, from the table and column names.
  * Each public method binds parameters whose names are "@" plus the column name, matching the
- * placeholders in that text. Any failure is logged and swallowed, so callers get neither a result
- * nor an exception.
+ * placeholders in that text. The two columns can be written separately, or together in one statement
+ * so that either both are stored or neither is. Any failure is logged and swallowed, so callers get
+ * no exception. Each method returns true only when a row was updated and the update was committed,
+ * and false when no row has the given id or the write failed.
  */
 using System;
 
@@ -39,15 +41,27 @@
                 Table.Setups);
 
         /// <summary>
+        /// Sql script updating the parameters and the selected parameters layout of a setup together
+        /// </summary>
+        static readonly string UpdateQueryParametersAndLayout = String.Format(
+                "UPDATE {3} SET {0}=@{0}, {1}=@{1} WHERE {2}=@{2}",
+                SetupsColumns._Parameters,
+                SetupsColumns._ParametersLayout,
+                SetupsColumns._Id,
+                Table.Setups);
+
+        /// <summary>
         /// Update parameters to Setups table
         /// </summary>
         /// <param name="setupId">Selected setup id</param>
         /// <param name="parametersAsByteArray">Parameters array</param>
         /// <param name="fullPathName">Database filename</param>
-        public static void UpdateParameters(string setupId, byte[] parametersAsByteArray, string fullPathName)
+        /// <returns>True if a setup row was updated and committed, otherwise false</returns>
+        public static bool UpdateParameters(string setupId, byte[] parametersAsByteArray, string fullPathName)
         {
+            int updatedRows;
             // Exceptions from opening, executing or committing all end in the catch below, and
-            // nothing is returned to the caller.
+            // the caller gets false.
             try
             {
                 // The connection string turns on foreign key enforcement for this connection and
@@ -72,18 +86,20 @@
                             command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._Parameters, parametersAsByteArray));
                             command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._Id, setupId));
 
-                            // When no row has this id, no rows change and no error is raised.
-                            command.ExecuteNonQuery();
+                            // When no row has this id, no error is raised and the count is 0.
+                            updatedRows = command.ExecuteNonQuery();
                         }
 
                         transaction.Commit();
+                        return updatedRows > 0;
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The error is only logged, so the caller cannot tell that the update failed.
+                // The error is only logged. The caller learns of the failure from the result.
                 Logger.Error(exc);
+                return false;
             }
         }
 
@@ -93,8 +109,10 @@
         /// <param name="setupId">Selected setup id</param>
         /// <param name="selectedParameterLayout">Parameter layout selection</param>
         /// <param name="fullPathName">Database filename</param>
-        public static void UpdateParametersLayout(string setupId, string selectedParameterLayout, string fullPathName)
+        /// <returns>True if a setup row was updated and committed, otherwise false</returns>
+        public static bool UpdateParametersLayout(string setupId, string selectedParameterLayout, string fullPathName)
         {
+            int updatedRows;
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(String.Format(@"Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
@@ -112,18 +130,64 @@
                             command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._ParametersLayout, selectedParameterLayout));
                             command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._Id, setupId));
 
-                            command.ExecuteNonQuery();
+                            updatedRows = command.ExecuteNonQuery();
                         }
 
                         // Commits the single update. The catch below handles any failure in the
                         // same way as in UpdateParameters.
                         transaction.Commit();
+                        return updatedRows > 0;
                     }
                 }
             }
             catch (Exception exc)
             {
                 Logger.Error(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Update parameters and parameters layout selection together: either both are stored or neither is
+        /// </summary>
+        /// <param name="setupId">Selected setup id</param>
+        /// <param name="parametersAsByteArray">Parameters array</param>
+        /// <param name="selectedParameterLayout">Parameter layout selection</param>
+        /// <param name="fullPathName">Database filename</param>
+        /// <returns>True if a setup row was updated and committed, otherwise false</returns>
+        public static bool UpdateParametersAndLayout(string setupId, byte[] parametersAsByteArray, string selectedParameterLayout, string fullPathName)
+        {
+            int updatedRows;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(String.Format(@"Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
+                {
+                    connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (SQLiteCommand command = connection.CreateCommand())
+                        {
+                            Logger.Debug(String.Format("Set parameters and parameters layout = {0} for setup with id {1}", selectedParameterLayout, setupId));
+                            command.Transaction = transaction;
+                            // One statement sets both columns, so the row never holds only one of
+                            // the new values.
+                            command.CommandText = UpdateQueryParametersAndLayout;
+                            command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._Parameters, parametersAsByteArray));
+                            command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._ParametersLayout, selectedParameterLayout));
+                            command.Parameters.Add(new SQLiteParameter("@" + SetupsColumns._Id, setupId));
+
+                            updatedRows = command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                        return updatedRows > 0;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+                return false;
             }
         }
         #endregion
